Working out which database server an audit configuration uses fails with a null reference error when the configured connection type cannot be resolved on the current machine, for example because the Oracle client is not installed there. The configuration itself names the provider plainly. The server kind should be reported from what is configured, whether or not the provider is present, so that existing installations can still be inspected.

The DbServer getter switches on ConnectionType.Name, and ConnectionType ends in Type.GetType(attr.Value). That call returns null when the stored name cannot be resolved, as the comment above it already admits, naming DbServer as one of the callers that may receive null. DbServer does nothing about it, so the .Name access throws a NullReferenceException that says nothing about the configuration. The installer reads DbServer when it gathers information about an installed component, and that is probably a moment when the provider's assembly need not be reachable from the installer's own process.

Resolving the type is more than this question needs. The switch only compares a short name with "SqlConnection" and "OracleConnection", and that name already stands in the stored text. I could guard against null and throw a clearer message, but that would still refuse to answer when the answer is in the file. I could also fall back to the text only when resolution returns null, but Type.GetType can throw as well, for instance when an assembly is found but cannot be loaded, and then there would be two routes to one result. So I read the short name from the text every time, through a small private property, and leave ConnectionType itself returning null for callers that really want a Type.

Take the stored value "Oracle.DataAccess.Client.OracleConnection, Oracle.DataAccess" on a machine without that assembly. Today Type.GetType gives null and the getter fails. With the new lines the text is cut at the first comma, trimmed, and reduced to what follows the last dot, which is "OracleConnection", so the Oracle case matches. A bare "System.Data.SqlClient.SqlConnection" has no assembly part, so today it is normally not resolved from this code either; now it yields "SqlConnection" and DbServer.Mssql.

Some odd values need care. A plus sign separates a nested class from its outer one, so I treat it like a dot, which matches what Type.Name reports. A name with no separator is used whole, because LastIndexOfAny returns -1 and the substring then starts at 0. An empty value becomes an empty short name and takes the path for any other name, which throws, instead of a null dereference. I leave generic and array type names alone, since an ordinary connection class has neither. ConnectionTypeString supplies the text, and I still have to check that it reports a missing connectionType value in the same words as ConnectionType.

For provider types that do resolve, the short name cut from the text equals the Name of the loaded type, so those configurations get the same answer as now. The comment in ConnectionType has to change, because DbServer no longer depends on the resolved type. A test should pin an unresolvable Oracle name, a SQL Server name with and without its assembly part, spaces around the comma, and an unrelated type name that must still be refused.

@@ -245,8 +245,9 @@
 				{
 					throw new Exception("Invalid configuration: ConnectionType is not specified by the appender settings.");
 				}
-				// Type.GetType returns null when the stored name cannot be resolved, so callers
-				// such as DbServer may receive null.
+				// Type.GetType returns null when the stored name cannot be resolved, e.g. when the
+				// provider is not installed on this machine, so callers may receive null. DbServer
+				// works from the stored name instead.
 				return Type.GetType(attr.Value);
 			}
 			set
@@ -303,13 +304,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Short type name cut from the stored text, e.g.
+		/// "System.Data.SqlClient.SqlConnection, System.Data" gives "SqlConnection". The type is
+		/// never loaded, so the provider does not have to be present on this machine.
+		/// </summary>
+		private string ConnectionTypeShortName
+		{
+			get
+			{
+				string typeName = ConnectionTypeString;
+				// The assembly part, if there is one, starts at the first comma.
+				int pos = typeName.IndexOf(',');
+				if (pos >= 0)
+				{
+					typeName = typeName.Substring(0, pos);
+				}
+				typeName = typeName.Trim();
+				// A plus sign separates a nested type from its outer type. Without any separator
+				// the result is -1, and the whole text is the short name.
+				pos = typeName.LastIndexOfAny(new char[] { '.', '+' });
+				return typeName.Substring(pos + 1);
+			}
+		}
+
 		public DbServer DbServer
 		{
 			get
 			{
 				// The match is on the short type name only, so any namespace's SqlConnection or
 				// OracleConnection qualifies; any other name throws.
-				switch (ConnectionType.Name)
+				switch (ConnectionTypeShortName)
 				{
 					case "SqlConnection":
 						return DbServer.Mssql;
